The extended-lesson page forgets where the user was. Each return to it selects the subject's first category again, so a student browsing a later category must find it and scroll down all over again. While the page lives, it should reopen each subject on the category last viewed, visible in the category row, with the same card leading the list. A pending jump still wins. Cards of another category must not linger, including when a subject has no categories. Resizing the viewport should resize cards already displayed and keep the leading card.

The page throws away the user's position in two steps. OnShow sets mCurrentRadioIndex to 0 before it queues the category request, and when the categories arrive RefreshCategory sets mListRadio.selectedIndex to 0 and moves away from it only for a matching jumpContext. RequestLessons then asks for whatever that index points at. Nothing records the earlier choice, so no later step could bring it back.

A concrete case: subject 17 has categories with ids 3, 8 and 12, and the student is on 12, which is index 2. They switch to another entry and come back. Today the index becomes 0, the radio row highlights the first category and the lesson request goes out for id 3. With a remembered category, the lookup finds id 12 at index 2, the row highlights it and the request goes out for 12.

I want the memory keyed by ids, not by positions in the radio row. currentCategoryList is rebuilt from the model on every successful category request, so a stored index could point at a different category if the order changes. A stored id either still exists, in which case it gives the right index, or it is gone, in which case the page falls back to index 0 as it does today.

Each subject gets its own small record holding the last category id and a leading card index per category. Keying by subject means that going from 17 to 19 and back restores each independently. I take the key from the category's own subjectId instead of mCurrentSubjectId, because after a subject switch the old radio row stays clickable until the new categories arrive. A click in that window must not write the old subject's category into the new subject's record.

For the same reason OnShow should stop resetting mCurrentRadioIndex. OnClickRadio compares that index with the highlighted one. If the index were 0 while index 2 is highlighted, a click on the first category during the request would count as no change, nothing would be remembered, and the arriving categories would pull the student back to index 2. Leaving the index alone until RefreshCategory assigns it keeps the two in step.

Jumps keep priority. A jumpContext whose value matches a category id selects that category, and it is still cleared whether or not it matches, provided the subject has categories. The one difference is an unmatched jump: it falls through to the remembered category, and only then to the first. The category a jump opens is remembered like any other, because RequestLessons is the single place that records the choice. I also scroll the radio row to the selection, since a restored category may lie outside the visible part of the row.

For the card position I store the index of the first card in view instead of a pixel offset. Card height is mDesignItemHeight times mItemScale, so the same offset means a different row once the scale changes. An index survives that, at the cost of restoring to the top of a row when the user had stopped halfway through one. If the reloaded list is shorter, the index is clamped: a remembered 6 against five lessons gives 4, the last card.

The position must be read before the cards go away. Today OnClickRadio sets numItems to 0 itself, while a subject switch leaves the old cards up until new lessons arrive, and a subject with no categories leaves them up indefinitely. I move the clearing into RequestLessons: if the cards on display are not known to belong to the requested category, it saves their position and empties the list. The no-category branch does the same without queuing anything.

To do that the page must know whose cards are displayed, which is not always the selected category. I keep the record and category id of the displayed cards, with a null record meaning none are known. If the reopened category is the one already displayed, the list is not emptied, and its answer refreshes the cards without touching the scroll position, so the student does not see the list snap while reading.

Answers can arrive late. If category 3 is requested and then 12 is clicked, a success for the first request still passes the handler's condition and fills the list, as it does now. Treating those cards as category 12 would clamp and then overwrite its remembered position. So I keep the last queued task and compare it with the notification's body; only a match attaches the cards to a category and restores the scroll. The body is probably the very instance that was queued, which should be checked in the queue. I deliberately do not refuse to draw on a mismatch, because a wrong assumption there would leave the page empty, whereas here it costs only the scroll memory.

The viewport branch computes mItemScale and columnCount, but a card takes its size only when OnRenderClassItem runs. Cards already displayed therefore keep the old size until the next load, and when that load redraws them at another height, an unchanged scroll offset lands on a different row. With a list width of 1000, gap 20, left margin 10 and design width 300, the scale becomes about 1.056, and the displayed cards should take it at once. I read the leading card before the change, resize every card in the list, and scroll back to it.

Assigning numItems again would also resize them, but it would go through the renderer, which sends coding_learning_classCard_show for each card. A resize should not add show events, so I share just the sizing lines between the renderer and the viewport path. The tracking events keep their names and fields; what changes is that the category reported after a return is the reopened one instead of the first.

The memory belongs to the mediator instance and is cleared in OnRemove, along with the displayed record and the last task. Making it static would outlive the page and could carry one account's browsing into another's session, which I do not want. The mediator is registered by type through a factory, and its constructor keeps its signature, so that registration is unaffected. A rebuilt page starts each subject on its first category, as now.

A test should pin down the return to id 12 at index 2, the fallback to 0 when 12 has disappeared, a matching jump beating the remembered category, and an unmatched jump being cleared. It should also cover two subjects keeping separate places, the clamp from 6 to 4, an empty subject clearing the cards, and a late answer leaving the stored position intact. For the viewport, it should check that displayed cards change size without extra show events and that the same card still leads, except near the end of the list, where the scroll range may stop it short of the top.

@@ -6,7 +6,11 @@
  * RequestActivityLessonTask for the selected category. Its success fills the card list through
  * OnRenderClassItem. The handlers share mCurrentSubjectId, mCurrentRadioIndex and
  * currentCategoryList, and the viewport notification recomputes the card scale from the design
- * sizes cached in OnCreate.
+ * sizes cached in OnCreate and applies it to the cards on display.
+ *
+ * The page remembers the user's place for as long as the mediator lives: the category last opened
+ * in each subject and the leading card of each category. RequestLessons records the category,
+ * RememberCardIndex the card; PickCategoryIndex and ScrollToRememberedCard bring them back.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -55,6 +59,39 @@
         private List<int> mSubjectIds;
         private Dictionary<int, string> mSubjectDic;
 
+        /// <summary>
+        /// Where the user left one subject: the category last opened in it and how far each of its
+        /// categories had been scrolled.
+        /// </summary>
+        private class SubjectPlace
+        {
+            public int categoryId;
+            /// <summary>
+            /// Category id to the list index of the first card in view. An index is kept rather
+            /// than a pixel offset, because the card height changes with mItemScale.
+            /// </summary>
+            public readonly Dictionary<int, int> cardIndexes = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Remembered places by subject id; a subject has no entry until one of its categories has
+        /// been opened.
+        /// </summary>
+        private Dictionary<int, SubjectPlace> mPlaces;
+        /// <summary>
+        /// Place of the subject whose cards are on display; null while the list is empty or holds
+        /// cards that cannot be matched to a category.
+        /// </summary>
+        private SubjectPlace mShownPlace;
+        /// <summary>
+        /// Category of the cards on display, meaningful only while mShownPlace is set.
+        /// </summary>
+        private int mShownCategoryId;
+        /// <summary>
+        /// Last lesson request queued by this page, used to recognise its answer among late ones.
+        /// </summary>
+        private RequestActivityLessonTask mLessonTask;
+
         public override string MediatorName => "LessonExtendProjectMediator";
         protected AppProxy mAppProxy;
         private LessonProxy lessonProxy;
@@ -79,6 +116,7 @@
         {
             mLessons = new List<LessonLevelUnitData>();
             mSubjectIds = new List<int>();
+            mPlaces = new Dictionary<int, SubjectPlace>();
             mSubjectDic = new Dictionary<int, string>
             {
                 { 17, "图形化编程" },
@@ -173,8 +211,9 @@
                 {
                     if (viewTask.status == RequestTask.Status.Success)
                     {
-                        // RefreshCategory must run first: it rebuilds currentCategoryList and may
-                        // move mCurrentRadioIndex to a jump target that RequestLessons then uses.
+                        // RefreshCategory must run first: it rebuilds currentCategoryList and
+                        // points mCurrentRadioIndex at the jump target, the remembered category or
+                        // the first one, which RequestLessons then uses.
                         RefreshCategory();
                         RequestLessons();
                         var idList = new int[currentCategoryList.Count];
@@ -197,15 +236,14 @@
                     if (viewTask.status == RequestTask.Status.Success && ccData.categoryType == (int)SubjectCCData.Category.Extend)
                     {
                         var model = lessonProxy.model.Get<ActivityLessonModel>();
-                        mLessons = model.mLessons;
-                        // Setting numItems makes the list call OnRenderClassItem for the items it
-                        // shows.
-                        mListClassItem.numItems = mLessons.Count;
+                        ShowLessons(model.mLessons, ReferenceEquals(viewTask, mLessonTask));
                     }
                 }
             }
             else if (notification.Name == "EVENT_LESSON_VIEWPORT_CHANGED")
             {
+                // Read the leading card while the old layout is still in place.
+                RememberCardIndex();
                 int column = 3;
                 // With a list width of 1000, gap 20, left margin 10 and a design width of 300:
                 // finalWidth = 1000 − 2×20 − 10 = 950, itemWidth ≈ 316.7 and mItemScale ≈ 1.056.
@@ -214,6 +252,7 @@
                 //通过宽度比例计算出放大倍数
                 mItemScale = itemWidth / mDesignItemWidth;
                 mListClassItem.columnCount = column;
+                RescaleShownCards();
             }
         }
 
@@ -222,9 +261,9 @@
         /// </summary>
         private void OnShow()
         {
-            // Returns to the first category; RefreshCategory may still move it to a jump target
+            // mCurrentRadioIndex is left on the highlighted category, so that clicks made while the
+            // request runs are still compared with what the user sees. RefreshCategory assigns it
             // once the categories arrive.
-            mCurrentRadioIndex = 0;
             LessonActivityProjectMediator.DisposeTween();
             GetPythonFilter();
             ViewTaskQueue.Instance.Add(new RequestExtendedCategoryTask(mSubjectIds.ToArray()), true);
@@ -234,6 +273,10 @@
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
             base.OnRemove();
+            // The remembered places end with the page.
+            mPlaces.Clear();
+            mShownPlace = null;
+            mLessonTask = null;
             LessonActivityProjectMediator.DisposeTween();
         }
 
@@ -249,13 +292,110 @@
         /// </summary>
         private void RequestLessons()
         {
-            // With no categories for the subject, no lesson request is queued, and the card list
-            // keeps whatever it last showed.
-            if (currentCategoryList.Count > 0)
-            {
-                var cell = currentCategoryList[mCurrentRadioIndex];
-                ViewTaskQueue.Instance.Add(new RequestActivityLessonTask(cell.id, mCurrentSubjectId, (int)SubjectCCData.Category.Extend), true);
-            }
+            // With no categories for the subject, no lesson request is queued and the card list is
+            // emptied.
+            if (currentCategoryList.Count == 0)
+            {
+                mLessonTask = null;
+                ClearLessons();
+                return;
+            }
+            var cell = currentCategoryList[mCurrentRadioIndex];
+            // The category's own subject is the key: right after a subject switch the radio list
+            // can still hold the previous subject's categories.
+            var place = GetPlace(cell.subjectId);
+            place.categoryId = cell.id;
+            // Cards of the same category stay up while they are refreshed, all others go.
+            if (mShownPlace != place || mShownCategoryId != cell.id)
+            {
+                ClearLessons();
+            }
+            mLessonTask = new RequestActivityLessonTask(cell.id, mCurrentSubjectId, (int)SubjectCCData.Category.Extend);
+            ViewTaskQueue.Instance.Add(mLessonTask, true);
+        }
+
+        /// <summary>
+        /// Fills the card list. isCurrent tells whether the lessons answer the last request of this
+        /// page; only then are the cards tied to the selected category and its place restored.
+        /// </summary>
+        private void ShowLessons(List<LessonLevelUnitData> lessons, bool isCurrent)
+        {
+            if (!isCurrent)
+            {
+                RememberCardIndex();
+                mShownPlace = null;
+            }
+            mLessons = lessons;
+            // Setting numItems makes the list call OnRenderClassItem for the items it shows.
+            mListClassItem.numItems = mLessons.Count;
+            // A place that is still set means the same category was refreshed: the list keeps its
+            // scroll position.
+            if (!isCurrent || mShownPlace != null)
+            {
+                return;
+            }
+            var cell = currentCategoryList[mCurrentRadioIndex];
+            mShownPlace = GetPlace(cell.subjectId);
+            mShownCategoryId = cell.id;
+            ScrollToRememberedCard();
+        }
+
+        /// <summary>
+        /// Empties the card list after saving how far it was scrolled.
+        /// </summary>
+        private void ClearLessons()
+        {
+            RememberCardIndex();
+            mShownPlace = null;
+            mListClassItem.numItems = 0;
+        }
+
+        private SubjectPlace GetPlace(int subjectId)
+        {
+            SubjectPlace place;
+            if (!mPlaces.TryGetValue(subjectId, out place))
+            {
+                place = new SubjectPlace();
+                mPlaces[subjectId] = place;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Saves the first card in view for the category on display, if that category is known.
+        /// </summary>
+        private void RememberCardIndex()
+        {
+            if (mShownPlace == null)
+            {
+                return;
+            }
+            var index = mListClassItem.GetFirstChildInView();
+            // -1 means that no card is in view.
+            if (index >= 0)
+            {
+                mShownPlace.cardIndexes[mShownCategoryId] = index;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered card of the category on display at the top of the list, or the first
+        /// card when nothing is remembered.
+        /// </summary>
+        private void ScrollToRememberedCard()
+        {
+            var count = mListClassItem.numItems;
+            if (mShownPlace == null || count == 0)
+            {
+                return;
+            }
+            int index;
+            if (!mShownPlace.cardIndexes.TryGetValue(mShownCategoryId, out index))
+            {
+                index = 0;
+            }
+            // The category may have fewer lessons than when the card was remembered.
+            mListClassItem.ScrollToView(Mathf.Min(index, count - 1), false, true);
         }
 
         //刷新分类
@@ -274,24 +414,49 @@
                 }
             }
             mListRadio.numItems = currentCategoryList.Count;
+            mCurrentRadioIndex = PickCategoryIndex();
             if (currentCategoryList.Count > 0)
             {
-                mListRadio.selectedIndex = 0;
-                // A pending jump context is consumed once. If its value matches a category id,
-                // that category is selected; otherwise the selection stays at index 0. It is
-                // cleared in both cases.
-                if(lessonProxy.model.jumpContext != null)
+                mListRadio.selectedIndex = mCurrentRadioIndex;
+                // A restored category can lie outside the visible part of the row.
+                mListRadio.ScrollToView(mCurrentRadioIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index in currentCategoryList to open: the jump target, else the category last opened in
+        /// the current subject, else the first one.
+        /// </summary>
+        private int PickCategoryIndex()
+        {
+            // A jump context stays pending while there is no category to apply it to.
+            if (currentCategoryList.Count == 0)
+            {
+                return 0;
+            }
+            // A pending jump context is consumed once, whether or not its value matches a
+            // category id.
+            var jumpContext = lessonProxy.model.jumpContext;
+            if (jumpContext != null)
+            {
+                lessonProxy.model.jumpContext = null;
+                var jumpIndex = currentCategoryList.FindIndex(x => x.id == jumpContext.value);
+                if (-1 != jumpIndex)
                 {
-                    var index = currentCategoryList.FindIndex(x => x.id == lessonProxy.model.jumpContext.value);
-                    //找不到对应的id
-                    if(-1 != index)
-                    {
-                        mListRadio.selectedIndex = index;
-                        mCurrentRadioIndex = index;
-                    }
-                    lessonProxy.model.jumpContext = null;
+                    return jumpIndex;
                 }
             }
+            SubjectPlace place;
+            if (mPlaces.TryGetValue(mCurrentSubjectId, out place))
+            {
+                var index = currentCategoryList.FindIndex(x => x.id == place.categoryId);
+                //找不到对应的id
+                if (-1 != index)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         private Dictionary<string, object> AddCommonProperty()
@@ -331,7 +496,25 @@
                 SensorsAnalytics.SensorsDataAPI.Track("coding_learning_classCard_click", clickDict);
             });
             LessonActivityProjectMediator.RenderItem(mLessons[index], item.asCom);
-            //用于动态修改分辨率
+            ApplyItemScale(item);
+        }
+
+        /// <summary>
+        /// Gives the cards on display the current scale without rendering them again, which would
+        /// track another show event for each, and keeps the leading card in place.
+        /// </summary>
+        private void RescaleShownCards()
+        {
+            for (var i = 0; i < mListClassItem.numChildren; i++)
+            {
+                ApplyItemScale(mListClassItem.GetChildAt(i));
+            }
+            ScrollToRememberedCard();
+        }
+
+        //用于动态修改分辨率
+        private void ApplyItemScale(GObject item)
+        {
             item.scale = Vector2.one * mItemScale;
             item.width = mDesignItemWidth * mItemScale;
             item.height = mDesignItemHeight * mItemScale;
@@ -364,7 +547,7 @@
             // event; on a change the cards are cleared while the new request runs.
             if (mCurrentRadioIndex != mListRadio.selectedIndex)
             {
-                mListClassItem.numItems = 0;
+                // RequestLessons saves the scroll position and clears the cards.
                 mCurrentRadioIndex = mListRadio.selectedIndex;
                 RequestLessons();
             }
